Shortened attachment and export file names can still be too long for the folder they go into. The length allowance ignores the separator between folder and file name, so a name cut to the limit gives a path one character over. A name whose text after the last dot is itself longer than the limit is not brought within it, and loses its beginning.

Shortened names should always fit wherever the folder leaves any room, even if such a long "extension" has to be cut. They should also not end in half a surrogate pair before the extension, or, when no extension is kept, in a space or dot. Names that already fit should stay as they are.

ChopFilename exists so that a folder path and a file name together stay within MAX_PATH_LENGTH, which is 259. The present limit is the smaller of MAX_FILENAME_LENGTH and 259 minus dirPath.Length. That leaves out the separator that stands between the two once they are joined, so for an ordinary folder path the allowance is one character too generous whenever the path limit is the one that counts.

Take a folder path of 200 characters with no trailing separator and an 80-character name ending in .jpeg. Today the limit is 59, the name becomes its first 54 characters plus .jpeg, and the joined path is 200 + 1 + 59 = 260, one over. With the separator counted the limit is 58, the name keeps 53 characters plus .jpeg, and the path is exactly 259. A name of exactly 59 characters is also affected: today it passes through untouched and overflows, and afterwards it is shortened by one.

Subtracting one unconditionally would be the shortest fix, but it would be wrong for a path that already ends in a separator, such as a drive root, where joining adds nothing. Root paths themselves are so short that the 255 cap governs anyway, but a longer path written with a trailing separator would lose a character for no reason. So I put the calculation in a small helper that counts the separator only when the path does not already end in one, accepting both the backslash and the slash. Lowering MAX_PATH_LENGTH to 258 has the same flaw and would also make its comment about MAX_PATH untrue.

The second fault is in how the extension is kept. Everything from the last dot on is treated as the extension and appended whole, while the front is cut to Math.Max(0, maxLength - ext.Length). If the text after the last dot is longer than the limit, the front becomes empty and the whole tail is returned. Nothing then enforces the limit, although that is the routine's entire purpose.

A title such as "1. " followed by 300 characters with no further dot shows it. The name is 303 characters and the supposed extension is 302. In the 200-character folder, the present code drops only the leading "1" and returns 302 characters, so the path is still hopelessly long. With the new rule the tail is not kept whole, because it cannot fit; the name is cut as one piece and its first 58 characters remain, less any trailing spaces or dots. That also keeps the start of the title, which is the useful part.

I considered treating only short tails as extensions, but that needs an arbitrary threshold and would change results for names that fit correctly today. Comparing the tail with the actual limit needs no such number. When the tail is exactly as long as the limit it still fits, so it stays the whole result as it does now. The price is that a genuine .jpeg is lost when only one to four characters are available, which I prefer to a name that cannot fit.

When the folder leaves no room at all, no name can be right. I keep the present outcome there: a dotted name comes back as its extension alone and an undotted one as an empty string. Throwing instead would hand the callers a new exception from a routine that only adjusts a name. The only shift is that a 258-character folder path without a trailing separator now counts as having no room, where it used to allow one character that overflowed anyway.

The place of the cut matters too. Substring counts UTF-16 units, so it can keep the first half of an emoji or a rare kanji and drop the second, leaving a lone surrogate in the name. I step back by one in that case, so the result may be one shorter than the limit. Cutting a name as one piece can also leave it ending in a space or a dot, which Windows ordinarily strips, so the returned text and the name on disk would differ. I trim those only when no extension follows; otherwise the extension is the end of the name.

NotebookControl calls ChopFilenameForUpload for attachments and SearchPage calls ChopFilenameAsync for an output folder, and both probably reach this routine with the folder's path. The signatures stay as they are. A cached file whose stored name ends in half a surrogate pair would get a different name now; it is probably just fetched again, but that still has to be checked in the cache code. Names within the limit never enter the shortening branch.

Tests should pin the joined length at 259 for a 200-character folder with and without a trailing separator, where the limits are 59 and 58. They should also cover a name exactly at the limit, the 302-character tail, a tail equal to the limit, a surrogate pair straddling the cut with and without an extension, and an undotted name cut just after a space. A folder path of 259 characters should confirm the unchanged no-room results.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// パスの最大長(MAX_PATH 260 から終端文字を除く)
+        /// フォルダのパス、区切り文字、ファイル名の合計に対する上限
         /// </summary>
         private const int MAX_PATH_LENGTH = 259;
 
@@ -139,25 +140,64 @@
 
         /// <summary>
         /// 禁止文字を"_"に置き換え、拡張子を残して名前を切り詰める
+        /// (拡張子だけで上限を超える場合は、拡張子を残さず全体を切り詰める)
         /// </summary>
         private static string ChopFilename(string dirPath, string fileName)
         {
             // Illegal characters are replaced first so the length check measures the final name.
             string result = DDCCode.ReplaceIllegalChar(fileName);
-            // The limit is 259 minus the folder path length, capped at 255; for a 200-character
-            // folder path that is min(255, 59) = 59.
-            int maxLength = Math.Min(MAX_FILENAME_LENGTH, MAX_PATH_LENGTH - dirPath.Length);
+            int maxLength = GetMaxFilenameLength(dirPath);
             if (maxLength < result.Length)
             {
                 // The text from the last dot on is kept whole and only the part before it is
-                // shortened: an 80-character name ending in .jpeg with a limit of 59 keeps its
-                // first 54 characters plus .jpeg. A name with no dot is simply cut, and when the
-                // limit is no larger than the extension, only the extension remains.
+                // shortened: an 80-character name ending in .jpeg with a limit of 58 keeps its
+                // first 53 characters plus .jpeg. A name with no dot is simply cut.
                 int dot = result.LastIndexOf('.');
                 string ext = (dot < 0) ? "" : result.Substring(dot);
-                result = result.Substring(0, Math.Max(0, maxLength - ext.Length)) + ext;
+                if (0 < maxLength && maxLength < ext.Length)
+                {
+                    // The text after the last dot is over the limit by itself, as in a title like
+                    // "1. long sentence", so the name is cut as one piece. With no room at all
+                    // (limit 0 or less) nothing can fit and the extension is left as it is.
+                    ext = "";
+                }
+                string stem = CutText(result, maxLength - ext.Length);
+                // Windows strips spaces and dots from the end of a name, so a cut that leaves them
+                // there would give a name different from the one on disk.
+                result = (ext.Length == 0) ? stem.TrimEnd(' ', '.') : stem + ext;
             }
             return result;
+        }
+
+        /// <summary>
+        /// フォルダに置けるファイル名の最大長を取得(空きが無ければ0以下)
+        /// </summary>
+        private static int GetMaxFilenameLength(string dirPath)
+        {
+            // The separator between folder and file name counts towards the path length, unless the
+            // folder path already ends in one, as a drive root does. For a 200-character folder
+            // path without it the limit is min(255, 58) = 58.
+            bool endsWithSeparator = dirPath.EndsWith("\\", StringComparison.Ordinal)
+                || dirPath.EndsWith("/", StringComparison.Ordinal);
+            int separatorLength = endsWithSeparator ? 0 : 1;
+            return Math.Min(MAX_FILENAME_LENGTH, MAX_PATH_LENGTH - dirPath.Length - separatorLength);
+        }
+
+        /// <summary>
+        /// 文字列の先頭から最大length文字を取得(サロゲートペアの途中では切らない)
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length <= 0)
+            {
+                return "";
+            }
+            if (length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                // The cut would fall between the two halves, so the whole pair is dropped.
+                length--;
+            }
+            return text.Substring(0, Math.Min(length, text.Length));
         }
 
         /// <summary>
